The recorder can only keep one recording. Every save writes the input, ball, int and float sequences to the same four fixed PlayerPrefs keys. Saving a second scenario silently replaces the first, so two situations can't be kept side by side and switched between for replay. Recordings should be storable and loadable under a caller-chosen name, and callers should be able to ask whether a named recording exists and to remove one. Existing saves and the current no-argument save and load calls must keep working exactly as they do now, on the same keys.

Today `WriteInputPoolToLitJson` serializes the four static lists with `JsonMapper.ToJson` and stores each string under one of four private key fields: `JsonInputTxtName`, `JsonBallTxtName`, `JsonvRangeIntTxtName` and `JsonvRangeFloatTxtName`. `ResumeInputPool` reads the same four keys back and replaces the lists. Because the keys are fixed strings, there is exactly one slot. A second recording overwrites the first, and nothing in the class lets a caller keep a "before" and "after" recording, or one recording per test scenario.

The keys themselves are the stored format. Recordings already sitting in PlayerPrefs under `JsonInputTxtName` and the others must still load. The program's entry point calls `WriteInputPoolToLitJson()` and `ResumeInputPool()` with no arguments. So the parameterless calls have to keep using exactly the current key strings. That rules out renaming the key fields or changing their values.

The smallest shape that fits is an optional slot name. A private static helper, `SlotKey(baseKey, slotName)`, returns `baseKey` unchanged when the slot name is null or empty. Otherwise it returns `baseKey + "_" + slotName`. Both methods get an overload that takes the slot name, and the existing parameterless versions become one-line calls to those overloads with `null`. The method bodies stay the same apart from wrapping each key in `SlotKey`. Cursor rewinding in the write path stays where it is, and so does the lack of cursor handling in the load path.

I considered a static "current slot" field that the key properties read. It would leave the method bodies untouched, but it turns the slot into hidden global state. A caller in one place could change where another place saves without either call showing it. Passing the name explicitly keeps every save and load self-describing. It also matches how the class already passes the ball into `GetBallPos` instead of holding it.

Two examples. With the parameterless call, the input list goes to `JsonInputTxtName` today and still does afterwards, because `SlotKey("JsonInputTxtName", null)` returns the base key. With `WriteInputPoolToLitJson("penalty")`, the input list goes to `JsonInputTxtName_penalty` and the ball list to `JsonBallTxtName_penalty`. The default slot is left alone, so a later `ResumeInputPool()` still loads the earlier default recording rather than the penalty one.

An empty string as the slot name maps to the default slot, the same as null. I'll document that on the helper so nobody is surprised that `""` and no argument are the same recording. Slot names are otherwise used as given. Two names that differ only in case give different keys, which is the expected behaviour for a name the caller chooses.

Loading a slot that was never written is the awkward case. `PlayerPrefs.GetString` on a missing key returns an empty string, and what `JsonMapper.ToObject` does with that is probably an exception or an empty result. Either way it isn't useful. I don't want the parameterless load to start behaving differently on a missing key, and it shares its body with the named overload. So I won't put a guard inside `ResumeInputPool`. Instead I'll add `HasRecording(slotName)`, which returns true only when all four keys exist for that slot, so callers can check before loading. Write always sets all four together, so checking all four costs little. It also rejects a half-deleted or hand-edited slot.

Once slots can pile up, callers need a way to get rid of one. `DeleteRecording(slotName)` calls `PlayerPrefs.DeleteKey` on the four slot keys. It doesn't touch the lists in memory or the cursors, because those belong to whatever is playing back right now, not to the stored slot. Deleting the default slot with null is allowed and removes the same keys the parameterless write creates. That's consistent, and it's the only way to clear the default recording from code. Neither `HasKey` nor `DeleteKey` needs an import beyond `UnityEngine`, which the class already uses for `PlayerPrefs`.

Nothing else in the class depends on the key names. The Get methods read only the in-memory lists and cursors, so playback is unaffected by which slot the lists came from. The match setup clears and fills `testInputLitJson` and `testBallLitJson` and calls `GetInputPoolSaveData` and `GetBallPos`. Those calls don't change. The existing test that compares `currentInputListIndex` with the list count after playback also stays valid, since cursor handling doesn't change.

The comments need to follow. The header comment at the top describes `WriteInputPoolToLitJson` and `ResumeInputPool` as serializing and loading "all four", with no mention of slots. I'll extend it to say that recordings can go to named slots and that no name means the original keys. The summary on the list fields says each list "pairs with a key string". That is still true, but I'll note that a named slot appends its name to that key. The comment inside the load method keeps its remark about cursors and gains a pointer to `HasRecording` for slots that may be missing.

A test should pin down four things. First, after filling the lists and writing to slot "a", then clearing and refilling with a different count and writing to slot "b", `ResumeInputPool("a")` restores the first count and `ResumeInputPool("b")` the second. Second, the parameterless write and `ResumeInputPool(null)` or `ResumeInputPool("")` see the same data. Third, `HasRecording` is false for a fresh name, true after a write, and false again after `DeleteRecording`. Fourth, writing a named slot does not change what the parameterless load returns.

Given the overloads, `WriteInputPoolToLitJson(null)` resolves unambiguously because there is only one single-argument overload. The parameterless calls resolve to the parameterless methods, so existing call sites compile and behave as before.

@@ -4,7 +4,9 @@
  * in ResumeInputPool; BallPos does the same for the ball's position and velocity. Test keeps four
  * static lists, each with its own read cursor. WriteInputPoolToLitJson serializes all four and
  * rewinds the cursors, ResumeInputPool loads them back, and the Get methods hand out entries in
- * order.
+ * order. Both can take a slot name so several recordings can be kept side by side; without a
+ * name (or with an empty one) they use the original keys. HasRecording and DeleteRecording
+ * query and remove a stored slot.
  */
 using UnityEngine;
 using System;
@@ -129,7 +131,7 @@
 {
 	/// <summary>
 	/// Each list pairs with a key string and a cursor; the cursor is the next index a Get method
-	/// returns.
+	/// returns. A named slot stores the list under the key string followed by "_" and the slot name.
 	/// </summary>
 	public static List<InputSaveDataJson> testInputLitJson = new List<InputSaveDataJson>();
 	private string JsonInputTxtName = "JsonInputTxtName";
@@ -147,6 +149,19 @@
 	private string JsonvRangeFloatTxtName = "JsonvRangeFloatTxtName";
 	public static int currentRangeFloatListIndex = 0;
 	
+	/// <summary>
+	/// Builds the PlayerPrefs key for one list in a named recording slot. A null or empty slot
+	/// name gives the plain key, which is the slot the parameterless methods use.
+	/// </summary>
+	private static string SlotKey(string baseKey, string slotName)
+	{
+		if(string.IsNullOrEmpty(slotName))
+		{
+			return baseKey;
+		}
+		return baseKey + "_" + slotName;
+	}
+	
 	public static bool hasPlayBack = false;
 	public static FlexibleTimeController timeRegulator;
 	public static bool resumeLastTouch = false;
@@ -178,41 +193,80 @@
 	
 	public void WriteInputPoolToLitJson()
 	{
+		WriteInputPoolToLitJson(null);
+	}
+	
+	/// <summary>
+	/// Saves all four lists under the given slot name; other slots are left untouched.
+	/// </summary>
+	public void WriteInputPoolToLitJson(string slotName)
+	{
 		// Cursors are rewound here, so playback after a write starts from the first entry.
 		currentInputListIndex = 0;
 
         string str = JsonMapper.ToJson(testInputLitJson);
-        PlayerPrefs.SetString(JsonInputTxtName, str);
+        PlayerPrefs.SetString(SlotKey(JsonInputTxtName, slotName), str);
 		
 		currentBallListIndex = 0;
 		
 		str = JsonMapper.ToJson(testBallLitJson);
-        PlayerPrefs.SetString(JsonBallTxtName, str);
+        PlayerPrefs.SetString(SlotKey(JsonBallTxtName, slotName), str);
 		
 		currentRangeIntListIndex = 0;
 		str = JsonMapper.ToJson(testRangeIntLitJson);
-        PlayerPrefs.SetString(JsonvRangeIntTxtName, str);
+        PlayerPrefs.SetString(SlotKey(JsonvRangeIntTxtName, slotName), str);
 
 		currentRangeFloatListIndex = 0;
 		str = JsonMapper.ToJson(testRangeFloatLitJson);
-        PlayerPrefs.SetString(JsonvRangeFloatTxtName, str);
+        PlayerPrefs.SetString(SlotKey(JsonvRangeFloatTxtName, slotName), str);
 	}
 	
 	public void ResumeInputPool()
 	{
+		ResumeInputPool(null);
+	}
+	
+	/// <summary>
+	/// Loads all four lists from the given slot name.
+	/// </summary>
+	public void ResumeInputPool(string slotName)
+	{
 		// Replaces all four static lists. The cursors are not touched, so playback continues from
-		// wherever they stood.
-		string str = PlayerPrefs.GetString(JsonInputTxtName);
+		// wherever they stood. Check HasRecording first when the slot may never have been written.
+		string str = PlayerPrefs.GetString(SlotKey(JsonInputTxtName, slotName));
         testInputLitJson = JsonMapper.ToObject<List<InputSaveDataJson>>(str);
 		
-		str = PlayerPrefs.GetString(JsonBallTxtName);
+		str = PlayerPrefs.GetString(SlotKey(JsonBallTxtName, slotName));
         testBallLitJson = JsonMapper.ToObject<List<BallPos>>(str);
 		
-		str = PlayerPrefs.GetString(JsonvRangeIntTxtName);
+		str = PlayerPrefs.GetString(SlotKey(JsonvRangeIntTxtName, slotName));
         testRangeIntLitJson = JsonMapper.ToObject<List<int>>(str);
 
-		str = PlayerPrefs.GetString(JsonvRangeFloatTxtName);
+		str = PlayerPrefs.GetString(SlotKey(JsonvRangeFloatTxtName, slotName));
         testRangeFloatLitJson = JsonMapper.ToObject<List<double>>(str);
+	}
+	
+	/// <summary>
+	/// True when all four lists have been written to the given slot.
+	/// </summary>
+	public bool HasRecording(string slotName)
+	{
+		return PlayerPrefs.HasKey(SlotKey(JsonInputTxtName, slotName))
+			&& PlayerPrefs.HasKey(SlotKey(JsonBallTxtName, slotName))
+			&& PlayerPrefs.HasKey(SlotKey(JsonvRangeIntTxtName, slotName))
+			&& PlayerPrefs.HasKey(SlotKey(JsonvRangeFloatTxtName, slotName));
+	}
+	
+	/// <summary>
+	/// Removes the four stored lists of the given slot. The lists in memory and the cursors stay
+	/// as they are.
+	/// </summary>
+	public void DeleteRecording(string slotName)
+	{
+		PlayerPrefs.DeleteKey(SlotKey(JsonInputTxtName, slotName));
+		PlayerPrefs.DeleteKey(SlotKey(JsonBallTxtName, slotName));
+		PlayerPrefs.DeleteKey(SlotKey(JsonvRangeIntTxtName, slotName));
+		PlayerPrefs.DeleteKey(SlotKey(JsonvRangeFloatTxtName, slotName));
 	}
 	
 	public InputSaveDataJson GetInputPoolSaveData()
